The big brawl badge in the village's tracker row shows how long the season has left, but the time stands still at whatever it was when the badge was made, while an event badge keeps counting down. Make the brawl's time left count down on screen as well, and have it stop at zero once the season is over instead of going negative, so players can trust it.

The brawl badge works out its time left exactly once, in InstantiateAsBrawlTracker: it subtracts the current DB timestamp from the season's end and writes the formatted result to m_Text. After that nothing touches the text again. Update returns at once when m_Schedulable is null, and the brawl factory never sets that field, so the once-a-second refresh only ever serves event badges. A number that is meant to be a countdown is really a snapshot, and it grows more wrong the longer the row stays up.

Take a season that ends 90 seconds after the badge is made. Today the formatter gets 90, and 30 seconds later the badge still shows the text for 90. With the refresh extended to the brawl, the formatter gets about 60 at that point. A season that ended 10 seconds before the badge is made passes -10 to the formatter today; that should become 0. The floor matters more once the text is live, because any badge left on screen past the end would otherwise run into negative values by itself.

The badge needs to remember something about the brawl, and I keep the season's end timestamp rather than the Brawl object. The badge describes one season, and reading brawl.season every second would depend on what that property holds after the season closes, which may well be nothing or the next season. A nullable long also answers whether this is a brawl badge at all, without a separate flag. The cost is that an end time moved while the badge is up goes unnoticed until the badge is made again, which is what happens today too.

I reuse the existing timer in Update instead of adding a coroutine or a second timer, since it already ticks once a second on unscaled time. The calculation moves into one small method that both the factory and Update call, so the first text and the later ones cannot drift apart, and the zero floor covers both. Because the remaining time is always derived from the clock and never decremented, a slow frame or a spell with the object inactive corrects itself on the next refresh. Resetting m_Timer to zero drops a fraction of a second each time, so a displayed second may occasionally be skipped; that already applies to events and does no harm here. The comment on Update speaks only of events and has to mention the brawl.

Badges with neither a schedulable nor a brawl end still leave Update early, so quest badges are unaffected. TrackingBadgeListController calls the factory with just the brawl, and that signature stays. Removing the badge after the season ends is probably the controller's business, so I leave it alone. A test should pin down that the brawl text changes as the DB time advances, that it stays at the text for zero past the end, and that event badges still follow iconText. It is also worth checking how SecToString renders zero in the letters format.

@@ -18,6 +18,7 @@
 	[SerializeField] private Image m_LabelBackground;
 
 	private ISchedulable m_Schedulable;
+	private long? m_BrawlEndTimestamp;
 	private float m_Timer;
 
 	public static listItem_TrackerBadge InstantiateAsSchedulable(ISchedulable schedulable)
@@ -49,8 +50,8 @@
 	{
 		listItem_TrackerBadge badge = Create("Badge_Brawl", "Ico_Event_BigBrawl");
 		badge.m_Label.text = LocUtil.Localize("TXT_UI_BigBrawl");
-		long secondsLeft = brawl.season.GetEndTimestamp() - DBTimeHelper.GetCurrentDBTimestamp();
-		badge.m_Text.text = TimeStringConverter.SecToString((int)secondsLeft, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+		badge.m_BrawlEndTimestamp = brawl.season.GetEndTimestamp();
+		badge.ShowBrawlTimeLeft();
 		badge.GetComponent<Button>().onClick.AddListener(() =>
 			VillageManager.Instance.OpenMenu<menu_Pvp>(VillageManager.MenuType.Menu_Pvp, menu => menu.Setup()));
 		return badge;
@@ -65,11 +66,11 @@
 	}
 
 	/// <summary>
-	/// An event's phase text holds its countdown: it is set again once a second.
+	/// An event's phase text and the brawl's time left are countdowns: they are set again once a second.
 	/// </summary>
 	private void Update()
 	{
-		if (m_Schedulable == null)
+		if (m_Schedulable == null && !m_BrawlEndTimestamp.HasValue)
 		{
 			return;
 		}
@@ -77,7 +78,27 @@
 		if (m_Timer >= 1f)
 		{
 			m_Timer = 0f;
-			m_Text.text = m_Schedulable.schedule.iconText;
+			if (m_Schedulable != null)
+			{
+				m_Text.text = m_Schedulable.schedule.iconText;
+			}
+			else
+			{
+				ShowBrawlTimeLeft();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the time until the brawl's season ends, or zero once it has ended.
+	/// </summary>
+	private void ShowBrawlTimeLeft()
+	{
+		long secondsLeft = m_BrawlEndTimestamp.Value - DBTimeHelper.GetCurrentDBTimestamp();
+		if (secondsLeft < 0)
+		{
+			secondsLeft = 0;
+		}
+		m_Text.text = TimeStringConverter.SecToString((int)secondsLeft, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+	}
 }
